When a JIT batch has many new documents, each chunk downloads every XML before it creates the first one in ADD. All those contents stay open together, and then every creation of the chunk starts at once. If a creation fails, its content is never released. With large chunks this costs memory and hits ADD in bursts. Downloaded documents should go to ADD as they arrive, with a fixed ceiling per chunk on simultaneous creations and waiting contents, and every content should be released whatever the outcome. Reported statuses, error messages and saved results must stay the same.

The chunk body works in strict stages today. The inner parallel loop visits every item, and each successful download goes into chunkDownloaded with its stream still open. Only when that loop has finished does the code record the documents ADD already holds, and only after that does it build one task per downloaded item and await them all with Task.WhenAll. The comment above the outer loop says as much: a chunk finishes all its downloads, then all its ADD creations.

Two costs follow from that shape. The first is what stays open: the number of live streams in a chunk grows to the number of new documents in it, because nothing consumes a stream until the last download ends. The second is the burst: the creations have no limit other than the chunk's size, so ADD gets nothing for a while and then gets everything at once. Several chunks run side by side, which multiplies both.

There is also a plain leak. In ProcessOneAsync the stream's Dispose call is the last statement of the try block. If CreateDocumentsBatchAsync throws, or returns a null or unsuccessful result that the code turns into an exception, control jumps to the catch, which logs and reports FAILED but never touches the stream. Unless the ADD service happens to dispose what it is given, which I can't assume, the content lives until the collector reaches it.

Take a chunk of 100 new documents on a machine with four processors. The inner loop passes no options, so it downloads four at a time, and under the present lines it gathers up to 100 open streams before the first creation starts. Then 100 creations start together, each with its own service scope. If one of them comes back unsuccessful with no message, the item is reported FAILED with "Fallo al crear en ADD" and its stream is left undisposed.

The obvious small remedy is to create each document inside the download iteration, straight after its download. That bounds the streams nicely, but it also ties creation concurrency to the processor count, since the inner loop uses the default degree. On a two-core machine a chunk would drop from a full chunk of concurrent creations to two, and each of those would hold up a download slot while it waits on ADD. That swaps a memory problem for a probable slowdown.

Another option is to keep the stages and put a semaphore around the creations. It would smooth the burst, but every stream would still be open before the first creation, so the larger half of the problem would remain. Shrinking the profile's chunk size would help both, but that setting also governs how the batch is divided, and it isn't this method's job to second-guess it.

So I put a bounded channel between the two activities. The download loop writes each open stream into it, and a fixed group of creators reads from it until it is completed. When the channel is full, the writing iteration waits, which holds back further downloads. The channel type belongs to the standard library and needs only one using directive, and its default behaviour on a full buffer is exactly that wait.

I use one constant, eight, for both the number of creators and the number of contents that may wait. It is a judgement, not a measured figure: enough to keep several creations in flight on a small machine without a burst the size of a chunk. In the example above, the ceiling becomes eight streams being created, eight waiting and at most one in the hands of each of the four download iterations, so 20 instead of 100. A chunk with fewer than eight items starts only as many creators as it has items.

The risk with a bounded channel is a stall: if the readers die, the writers wait forever. The creators therefore must not fault, and that follows from handling each document inside its own try and catch, as the present code does. The download loop is wrapped in a try whose finally completes the writer and then awaits the creators. Even if another chunk fails and cancels this loop, whatever was already downloaded is drained and released before the chunk ends.

For the same reason I leave the cancellation token out of the channel write. A cancelled write would drop into the item's catch while still holding an open stream that nobody owns. Since the creators always drain until completion, the write always finishes, and no content falls between the two sides. The creators' read takes no token either. The downloader is resolved before the creators start, so a failure there leaves no reader waiting.

For the release, a using declaration at the top of the creation's try is better than a separate finally. It disposes the stream on success, on an unsuccessful result and on an exception, and it does so before the catch body runs. If Dispose itself throws, the exception still lands in that catch, as it does now, instead of ending a creator. If the ADD service has already disposed the stream, a second Dispose is normally harmless.

Once the stages are gone, there is no reason to hold back the documents ADD already has. They were parked in chunkExisting only to be turned into results after the loop, so I record them when they are found. The content is identical: success, the found key as the GUID, the local vigente flag and an empty error message. The one difference is that ProcessedAt is taken when the item is resolved rather than after the chunk's downloads. The order of updates was already whatever the concurrent bag yields, so nobody can rely on it.

The creation results keep their present shape too. The sync result for a new document still carries no Vigente, the SUCCESS update still has a null error message and the local flag, and a failed creation still reports Vigente false with the exception's message. The calling code passes the batch items and the lookup maps and awaits the list of progress updates, and that contract does not move. I move the creation out of the chunk lambda into private methods because the creators now start before the download loop, and the chunk body reads better as wiring.

A test should pin the ceiling and the release. With a fake downloader that counts undisposed streams and a fake ADD service that blocks, a chunk of 100 should never have more than eight creations running, and once the fake unblocks, all 100 updates should arrive. A second test should make the creation of one document fail and check that its stream is disposed, that its update is FAILED with the same text as today, and that the others succeed. A third should mix existing, metadata-only and new items and expect exactly one update for each.

@@ -2,7 +2,8 @@
  * Runs one batch of a JIT download job and the live post-sync check. Items are split into chunks
  * that run in parallel. Within a chunk, each UUID is handled in one of three ways: reported FAILED
  * as metadata-only, matched to a document ADD already holds, or downloaded from its presigned URL
- * and then created in ADD. Every parallel task writes into shared concurrent bags; only after all
+ * and passed through a bounded channel to a few creators that upload it to ADD while the rest of
+ * the chunk is still downloading. Every parallel task writes into shared concurrent bags; only after all
  * chunks finish are the collected results written to the local database in one bulk call and the
  * progress updates returned. The verification path reads four live document lists from ADD, builds
  * breakdowns for ADD and for the stored Datalake counts, and posts them with the worker's
@@ -11,6 +12,7 @@
 using System.Net.Http.Json;
 using System.Reflection;
 using System.Text.Json;
+using System.Threading.Channels;
 using Britevex.Analiza.App.Domain.Abstractions;
 using Britevex.Analiza.App.Domain.Dtos;
 using Britevex.Analiza.App.Domain.Entities;
@@ -26,6 +28,11 @@
 public partial class PendingSyncJobsWorker : IPendingSyncJobsWorker
 {
     /// <summary>
+    /// Máximo de creaciones simultáneas en ADD por chunk; también es el máximo de archivos descargados en espera de ser creados
+    /// </summary>
+    private const int JitCreationsPerChunk = 8;
+
+    /// <summary>
     /// Procesa un lote de la descarga JIT: crea en ADD el XML de cada UUID desde su URL prefirmada y actualiza la BD local
     /// </summary>
     private Task<List<DtoProgressUpdate>> ProcessJitBatchAsync(List<DownloadItem> items, DtoSyncJob job, int sincronizacionId, DtoAddCompany addCompany,
@@ -43,7 +50,8 @@
     /// items and for download or creation errors, SUCCESS for existing or newly created documents.
     /// uuidMap is looked up by upper-cased UUID and supplies the local row id and vigente flag, and
     /// an unmapped UUID gets id 0 and vigente true. The bags are created per call, so separate
-    /// batches do not mix their results.
+    /// batches do not mix their results. Downloads of a chunk wait when its creators fall behind,
+    /// so the number of open contents does not grow with the chunk size.
     /// </summary>
     private async Task<List<DtoProgressUpdate>> ProcessBatchInParallelAsync(List<DownloadItem> items,
         Dictionary<string, (int Id, bool EsVigente)> uuidMap,
@@ -93,29 +101,36 @@
         _logger.LogInformation($"[JIT_BATCH] Procesando {items.Count} documentos en {chunks.Count} chunks de {chunkSize} en paralelo...");
         _logger.LogInformation($"[.NET_OVERHEAD] ⚙️ Preparación de chunks (LINQ): {chunkSw.Elapsed.TotalMilliseconds:N2}ms");
 
-        // Outer parallelism is bounded by the profile's ChunksParallelism. Each chunk task
-        // finishes all its downloads, then all its ADD creations, before it completes, and this
-        // await returns only when every chunk is done.
+        // Outer parallelism is bounded by the profile's ChunksParallelism. Within a chunk,
+        // downloads and ADD creations overlap; the chunk task completes once both are finished,
+        // and this await returns only when every chunk is done.
         await Parallel.ForEachAsync(chunks, parallelOptions, async (chunk, ct) =>
         {
             // Eight-character id cut from a fresh GUID, used only to tell chunks apart in the
             // error logs.
             var chunkId = Guid.NewGuid().ToString("N")[..8];
-            // chunkExisting and chunkDownloaded are per chunk, so each chunk's later steps see
-            // only its own items.
-            var chunkExisting = new System.Collections.Concurrent.ConcurrentBag<(DownloadItem item, string existingS3Key, int localId, bool vigente)>();
-
-            var chunkDownloaded = new System.Collections.Concurrent.ConcurrentBag<(DownloadItem Item, Stream Stream, int LocalId, bool Vigente)>();
-
-            // FASE 1: Descargar archivos desde S3 en paralelo
+
+            // FASE 1: Descargar archivos desde S3 en paralelo y crearlos en ADD conforme llegan
             // Cada descarga usa su propio scope aislado en IS3Downloader
             var s3Downloader = _serviceProvider.GetRequiredService<IS3Downloader>();
 
-            // No ParallelOptions are passed here, so the inner loop uses Parallel.ForEachAsync's
-            // default degree of parallelism, the processor count; concurrent downloads across the
-            // batch can therefore reach ChunksParallelism times that. It shares the outer
-            // cancellation token.
-            await Parallel.ForEachAsync(chunk, ct, async (item, ct) =>
+            // Hands open streams from the downloads to the creators of this chunk. When it is
+            // full, writing waits, which in turn holds back further downloads.
+            var downloaded = Channel.CreateBounded<(DownloadItem Item, Stream Stream, int LocalId, bool Vigente)>(JitCreationsPerChunk);
+
+            // ToArray starts every creator now; each one reads until the channel is completed. A
+            // chunk smaller than the limit gets only as many creators as it has items.
+            var creators = Enumerable.Range(0, Math.Min(JitCreationsPerChunk, chunk.Count))
+                .Select(_ => CreateDownloadedDocumentsAsync(downloaded.Reader, job, chunkId, syncResults, progressUpdates))
+                .ToArray();
+
+            try
+            {
+                // No ParallelOptions are passed here, so the inner loop uses Parallel.ForEachAsync's
+                // default degree of parallelism, the processor count; concurrent downloads across the
+                // batch can therefore reach ChunksParallelism times that. It shares the outer
+                // cancellation token.
+                await Parallel.ForEachAsync(chunk, ct, async (item, ct) =>
                 {
                     try
                     {
@@ -159,10 +174,8 @@
                         if (!string.IsNullOrEmpty(existingS3Key))
                         {
                             // El documento ya existe en todas_cfdis_comun, usar el S3 Key encontrado
-                            chunkExisting.Add((item, existingS3Key, localId, esVigenteLocal));
-                            // Existing documents become results only after the whole chunk's loop
-                            // has finished, in the loop further below, not inside the parallel
-                            // iteration.
+                            // Its result is recorded right here; it never reaches the creators.
+                            ReportExistingDocument(item, existingS3Key, localId, esVigenteLocal, job, syncResults, progressUpdates);
                             return; // Salir de esta tarea lambda
                         }
 
@@ -181,11 +194,14 @@
                         // a failure below.
                         var (success, stream, errorCode, errorMessage) = await s3Downloader.DownloadStreamAsync(downloadItem);
 
-                        // Successful streams stay open here and are handed to the creation step,
-                        // which reads them.
+                        // Successful streams stay open here and are handed to the creators, which
+                        // read and dispose them.
                         if (success && stream != null)
                         {
-                            chunkDownloaded.Add((item, stream, localId, esVigenteLocal));
+                            // No cancellation token on purpose: the creators always drain the
+                            // channel, so the write finishes and no open stream is left without
+                            // an owner.
+                            await downloaded.Writer.WriteAsync((item, stream, localId, esVigenteLocal));
                         }
                         else
                         {
@@ -238,109 +254,13 @@
                         });
                     }
                 });
-
-            // Documentos que ya existen en ADD (sin carga): resultado con su GUID conocido
-            foreach (var existing in chunkExisting)
-            {
-                // Results for existing documents reuse the key found in addExistingDocsMap as the
-                // document GUID and carry the local vigente flag; no ADD call is made for them.
-                syncResults.Add(new DtoSyncResult
-                {
-                    Id = existing.localId,
-                    Uuid = existing.item.Uuid,
-                    Success = true,
-                    GuidDocument = existing.existingS3Key,
-                    GuidCompany = job.CompanyInfo.AddCompanyGuid,
-                    Vigente = existing.vigente
-                });
-                // Existing documents report an empty error message rather than null.
-                progressUpdates.Add(new DtoProgressUpdate
-                {
-                    Uuid = existing.item.Uuid,
-                    Status = "SUCCESS",
-                    ErrorMessage = "",
-                    ProcessedAt = DateTime.UtcNow,
-                    Vigente = existing.vigente,
-                    IdArchivoCargado = null
-                });
-            }
-
-            // FASE 1.5: Crear en ADD los archivos descargados, en paralelo
-            // Cada creación usa su propio scope (servicio ADD con su propio HttpClient), por lo que son thread-safe
-            async ValueTask ProcessOneAsync((DownloadItem Item, Stream Stream, int LocalId, bool Vigente) downloadedItem, CancellationToken ct)
-            {
-                // Creates one downloaded file in ADD. The file is named after its UUID with an
-                // .xml extension and sent as a one-item batch, and only the first result is read.
-                // A null result, or one with Success false, is turned into an exception so the
-                // catch below reports FAILED with its message.
-                try
-                {
-                    // Resolver servicio scoped sin lock global
-                    using var scope = _serviceProvider.CreateScope();
-                    // A new scope per item gives each creation its own IAddDocumentService
-                    // instance, so concurrent creations never share one.
-                    var addDocumentService = scope.ServiceProvider.GetRequiredService<IAddDocumentService>();
-
-                    var created = (await addDocumentService.CreateDocumentsBatchAsync(
-                        job.CompanyInfo.AddCompanyGuid,
-                        new List<(string fileName, Stream content)> { ($"{downloadedItem.Item.Uuid}.xml", downloadedItem.Stream) }
-                    )).FirstOrDefault();
-
-                    // With no ErrorMessage on the result, the fixed fallback text becomes the
-                    // reported error.
-                    if (created == null || !created.Success)
-                        throw new Exception(created?.ErrorMessage ?? "Fallo al crear en ADD");
-
-                    // Encolar resultado en memoria compartida thread-safe
-                    syncResults.Add(new DtoSyncResult
-                    {
-                        Id = downloadedItem.LocalId,
-                        Uuid = downloadedItem.Item.Uuid,
-                        Success = true,
-                        GuidDocument = created.GuidDocument,
-                        GuidCompany = job.CompanyInfo.AddCompanyGuid
-                    });
-
-                    // The result is queued for the bulk update before the SUCCESS update is
-                    // recorded, so an item reported SUCCESS here has a matching entry in
-                    // syncResults.
-                    progressUpdates.Add(new DtoProgressUpdate
-                    {
-                        Uuid = downloadedItem.Item.Uuid,
-                        Status = "SUCCESS",
-                        ErrorMessage = null,
-                        ProcessedAt = DateTime.UtcNow,
-                        Vigente = downloadedItem.Vigente,
-                        IdArchivoCargado = null
-                    });
-
-                    // The stream is disposed only after the create call has returned and both
-                    // entries were added.
-                    downloadedItem.Stream.Dispose();
-                }
-                catch (System.Exception ex)
-                {
-                    _logger.LogError($"[JIT_BATCH] Chunk {chunkId} - Error procesando UUID {downloadedItem.Item.Uuid}: {ex.Message}");
-                    // Creation failures report Vigente false and leave IdArchivoCargado unset.
-                    progressUpdates.Add(new DtoProgressUpdate
-                    {
-                        Uuid = downloadedItem.Item.Uuid,
-                        Status = "FAILED",
-                        ErrorMessage = ex.Message,
-                        ProcessedAt = DateTime.UtcNow,
-                        Vigente = false
-                    });
-                }
-            }
-
-            // Procesar en paralelo con Task.WhenAll
-            if (chunkDownloaded.Any())
-            {
-                // Select is lazy; Task.WhenAll enumerates it once and starts every creation of the
-                // chunk together, bounded only by the chunk's size. ProcessOneAsync catches its
-                // own exceptions, so a single failed item does not fault WhenAll.
-                var tasks = chunkDownloaded.Select(item => ProcessOneAsync(item, ct).AsTask());
-                await Task.WhenAll(tasks);
+            }
+            finally
+            {
+                // Completing the channel lets the creators finish what is still waiting and end.
+                // This also runs when the loop is cancelled, so no downloaded stream stays open.
+                downloaded.Writer.Complete();
+                await Task.WhenAll(creators);
             }
         });
 
@@ -387,6 +307,114 @@
         // Snapshot of every update collected by all chunks, in the bag's enumeration order rather
         // than the input order.
         return progressUpdates.ToList();
+    }
+
+    /// <summary>
+    /// Registra el resultado de un documento que ya existe en ADD (sin carga), con su GUID conocido
+    /// </summary>
+    private static void ReportExistingDocument(
+        DownloadItem item,
+        string existingS3Key,
+        int localId,
+        bool vigente,
+        DtoSyncJob job,
+        System.Collections.Concurrent.ConcurrentBag<DtoSyncResult> syncResults,
+        System.Collections.Concurrent.ConcurrentBag<DtoProgressUpdate> progressUpdates)
+    {
+        // The key found for the UUID is reused as the document GUID; no ADD call is made.
+        syncResults.Add(new DtoSyncResult
+        {
+            Id = localId,
+            Uuid = item.Uuid,
+            Success = true,
+            GuidDocument = existingS3Key,
+            GuidCompany = job.CompanyInfo.AddCompanyGuid,
+            Vigente = vigente
+        });
+        // Existing documents report an empty error message rather than null.
+        progressUpdates.Add(new DtoProgressUpdate
+        {
+            Uuid = item.Uuid,
+            Status = "SUCCESS",
+            ErrorMessage = "",
+            ProcessedAt = DateTime.UtcNow,
+            Vigente = vigente,
+            IdArchivoCargado = null
+        });
+    }
+
+    /// <summary>
+    /// Crea en ADD, uno tras otro, los archivos descargados que recibe del canal hasta que este se completa
+    /// </summary>
+    private async Task CreateDownloadedDocumentsAsync(
+        ChannelReader<(DownloadItem Item, Stream Stream, int LocalId, bool Vigente)> downloaded,
+        DtoSyncJob job,
+        string chunkId,
+        System.Collections.Concurrent.ConcurrentBag<DtoSyncResult> syncResults,
+        System.Collections.Concurrent.ConcurrentBag<DtoProgressUpdate> progressUpdates)
+    {
+        await foreach (var downloadedItem in downloaded.ReadAllAsync())
+        {
+            // Each document is handled in its own try, so a failed one never stops this creator;
+            // a stopped creator could leave the downloads waiting on a full channel.
+            try
+            {
+                // Disposed on every way out of this try: success, rejected result or exception.
+                using var content = downloadedItem.Stream;
+
+                // A new scope per item gives each creation its own IAddDocumentService
+                // instance, so concurrent creations never share one.
+                using var scope = _serviceProvider.CreateScope();
+                var addDocumentService = scope.ServiceProvider.GetRequiredService<IAddDocumentService>();
+
+                // The file is named after its UUID and sent as a one-item batch, so only the
+                // first result is read.
+                var created = (await addDocumentService.CreateDocumentsBatchAsync(
+                    job.CompanyInfo.AddCompanyGuid,
+                    new List<(string fileName, Stream content)> { ($"{downloadedItem.Item.Uuid}.xml", content) }
+                )).FirstOrDefault();
+
+                // With no ErrorMessage on the result, the fixed fallback text becomes the
+                // reported error.
+                if (created == null || !created.Success)
+                    throw new Exception(created?.ErrorMessage ?? "Fallo al crear en ADD");
+
+                // The result is queued for the bulk update before the SUCCESS update is
+                // recorded, so an item reported SUCCESS here has a matching entry in
+                // syncResults.
+                syncResults.Add(new DtoSyncResult
+                {
+                    Id = downloadedItem.LocalId,
+                    Uuid = downloadedItem.Item.Uuid,
+                    Success = true,
+                    GuidDocument = created.GuidDocument,
+                    GuidCompany = job.CompanyInfo.AddCompanyGuid
+                });
+
+                progressUpdates.Add(new DtoProgressUpdate
+                {
+                    Uuid = downloadedItem.Item.Uuid,
+                    Status = "SUCCESS",
+                    ErrorMessage = null,
+                    ProcessedAt = DateTime.UtcNow,
+                    Vigente = downloadedItem.Vigente,
+                    IdArchivoCargado = null
+                });
+            }
+            catch (System.Exception ex)
+            {
+                _logger.LogError($"[JIT_BATCH] Chunk {chunkId} - Error procesando UUID {downloadedItem.Item.Uuid}: {ex.Message}");
+                // Creation failures report Vigente false and leave IdArchivoCargado unset.
+                progressUpdates.Add(new DtoProgressUpdate
+                {
+                    Uuid = downloadedItem.Item.Uuid,
+                    Status = "FAILED",
+                    ErrorMessage = ex.Message,
+                    ProcessedAt = DateTime.UtcNow,
+                    Vigente = false
+                });
+            }
+        }
     }
 
     /// <summary>
